The begin and end dates in the report titles are produced by two copies of the same check-and-format code, which also reads each filter value twice. State the rule once, so the two titles cannot drift apart. The titles shown must stay the same.

After creating the `ReportTitles` object, the present code handles `FBeginDate` and `FEndDate` in two blocks that differ only in the key. Each block writes that key three times: in the blank test, as the title name, and again inside the conversion. It also calls `GetDataByKey` once to test the value and a second time to convert it. Nothing is wrong with the result, but the rule "a non-blank date becomes a title under its own key, as a short date" has to be worked out by comparing two long lines. A slip in one of the four key strings used as a title name or inside a conversion could put the wrong date under a title without any error.

I move that rule into a small private method, `AddDateTitle`, which takes the titles, the filter object and the key. It reads the value once into a local, tests it, and converts that same local. A loop over an array of the two keys would also remove the copy, but two named calls read more directly and keep the begin-then-end order obvious. I keep `string.IsNullOrWhiteSpace`, `Convert.ToDateTime` and `ToShortDateString` exactly as they are, because a different blank test or an explicit date format could change what users see.

Take a begin date of 10 March 2024 and a blank end date. Today the first block adds `FBeginDate` with that day in the current culture's short form, and the second block adds nothing. With the helper, the first call adds the same title with the same text, and the second call finds a blank value and returns. With both dates filled, both titles appear, begin first. Text that is not a date still fails in `Convert.ToDateTime`, as it does now.

The helper is private, so callers of the report class have nothing to adjust. A test should pin down three cases: both dates given, only one given, and neither given, checking the title keys and the short date text each time.

@@ -66,14 +66,8 @@
 
             ReportTitles result = new ReportTitles();
 
-            if (!string.IsNullOrWhiteSpace(this.GetDataByKey(dyFilter, "FBeginDate")))
-            {
-                result.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(dyFilter, "FBeginDate")).ToShortDateString());
-            }
-            if (!string.IsNullOrWhiteSpace(this.GetDataByKey(dyFilter, "FEndDate")))
-            {
-                result.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(dyFilter, "FEndDate")).ToShortDateString());
-            }
+            AddDateTitle(result, dyFilter, "FBeginDate");
+            AddDateTitle(result, dyFilter, "FEndDate");
             return result;
         }
 
@@ -94,6 +88,18 @@
             header.AddChild("FBeginDate", new LocaleValue("方案开始时间", this.Context.UserLocale.LCID), SqlStorageType.SqlDatetime);
             header.AddChild("FEndDate", new LocaleValue("方案结束时间", this.Context.UserLocale.LCID), SqlStorageType.SqlDatetime);
             return header;
+        }
+
+        /// <summary>
+        /// Adds one date filter field as a short-date title under its own key. A blank field adds nothing.
+        /// </summary>
+        private void AddDateTitle(ReportTitles titles, DynamicObject dyFilter, string key)
+        {
+            string value = this.GetDataByKey(dyFilter, key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                titles.AddTitle(key, Convert.ToDateTime(value).ToShortDateString());
+            }
         }
 
         /// <summary>
